The notification dialogs leave no trace of what they do. When one opens, closes, fails to show or is dismissed, nothing records which dialog it was, what result it gave or how long it stayed up. Worse, when all open dialogs are closed at once, an exception from any of them disappears silently, so a window that refuses to close cannot be explained. We want the life of each dialog to be followable in the application's log, with overlapping dialogs told apart and failures recorded with their exception. Results, exceptions and closing order seen by callers must stay as they are.

The clearest gap is in CloseAll. It copies OpenDialogs under the lock, walks the copy and calls TryClose(false) on each entry inside a try whose catch is empty. Carrying on after a failure is right, since one stubborn dialog should not keep the others open. Discarding the exception is not: afterwards nobody can tell that a dialog failed, which one it was, or why. The existing comment even says the exception is swallowed, so this is deliberate behaviour with a missing half.

Launch is quiet in a different way. It registers the wrapper, returns whatever manager.ShowDialog gives back, and removes the entry in the finally block. If ShowDialog throws, the caller gets the exception, but nothing says which dialog was being shown. If it returns, the result goes to the caller and leaves no record. The call is modal, so a dialog that holds up its caller for a long time looks just like one that closed at once.

CloseAll is reached from the application's menu code and from the shell's cleanup, so it runs exactly when windows are being torn down and a stuck dialog is most confusing. Those callers pass nothing and receive nothing, and that has to remain so. The diagnostics therefore belong inside this class and not in a changed signature or a returned count.

For the destination I use Caliburn.Micro's own LogManager and ILog. The file already imports that library and gets its window manager from it, so no new dependency appears. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where an unexplained stuck window matters most. The ILog interface offers Info, Warn and Error, and Error takes only an exception, so each failure becomes a Warn line naming the dialog followed by Error with the exception itself.

Every line has to identify its dialog. The title alone is not enough, because two dialogs can share one, and the content type has the same weakness. I give each wrapper a number taken from a static counter in the constructor. The comment on OpenDialogs says several threads launch and close dialogs, so the counter is advanced with Interlocked.Increment and not a plain increment. A private DescribeForLog method joins the number, the title and the content's type name, so all the messages use one form.

CloseAll needs that description, while the list currently holds entries typed as ScreenEx. I narrow the private list, and the local copy, to NotificationViewModel. Launch adds only wrappers built by the private constructor, so nothing that is stored today stops fitting, and no cast is needed. The field is private, so no other file can depend on its element type.

Take CloseAll with two open dialogs, numbered 3 and 4, where TryClose on number 4 throws an InvalidOperationException. Under the present lines the loop finishes, the method returns normally, and the exception is gone. Under the new lines the loop still finishes and the method still returns normally, but the log says that 2 dialogs are open, that each was asked to close, that dialog #4 could not be closed, and that 1 of 2 failed, with the exception written through Error.

Take Launch with the title "Rename" for the first dialog of the session, closed with false. Today the caller gets false and that is all. With the change the caller still gets false, and the log has an opening line for dialog #1 with an open count of 1, then a line saying it closed with result False and the elapsed milliseconds. If ShowDialog returns null, the message says null explicitly, since formatting an empty nullable would leave a blank that reads like a broken message.

In Launch the failure path needs care. I catch Exception, log, and rethrow with a bare throw, so the caller receives the same exception object and the finally block still removes the entry. The stopwatch starts just before the try, so the time covers showing the window as well as waiting for the user. The open count is read inside the same lock that adds the entry, because reading it afterwards could count another thread's dialog or miss one.

The wording in CloseAll is also chosen with care. I log that a dialog is being asked to close, not that it has closed. TryClose returning normally does not prove that the window is gone, since a close can probably still be refused or deferred. The real confirmation is the line Launch writes when ShowDialog returns, and the shared number lets a reader pair the two. A request with no matching closed line then points straight at the stuck dialog.

OnInitialize activates the content through a null-conditional call, so content that is not an IActivate is skipped without a word. The window still appears, probably with a screen that never loaded its data. I keep that tolerance but split the call so that the skipped case gives a warning and the normal one an informational line. Null content takes the warning branch as well, and the description copes with it by saying "no content" and not asking a null reference for its type.

The dismiss handler merges two cases into one boolean: content that has no say, which counts as dismissed and gives true, and content whose Dismissed method returned an answer. Both can reach TryClose as true, and from the outside they look identical. The log line separates them. Dismissed must still be called only once, because it may have side effects, so I log the value already held in dismiss and do not ask again.

Two details concern what gets written. The title is passed as a format argument and never joined into the format string, so a title containing braces cannot break a message. The context string is left out altogether, because callers may put anything into it and the number already identifies the dialog. The logger is fetched once, in a static field, so the application's LogManager.GetLog has to be assigned before this class is first used. That is probably done during startup, but it still has to be checked, since otherwise the messages go to the library's silent default.

A test can assign LogManager.GetLog to a recording ILog before touching the class and supply a fake window manager through IoC. It should pin down that a throwing ShowDialog reaches the caller as the same exception and is also logged, that true, false and null results come back unaltered, and that CloseAll still reaches a later dialog after an earlier one throws. Beyond those, I would check that two dialogs with equal titles produce different numbers, since the rest of the log is only useful if that holds.

@@ -4,11 +4,15 @@
  * for the length of the modal ShowDialog call and removes it afterwards, so CloseAll can close
  * whatever is open at that moment. When the window initializes, it creates the dismiss button and
  * activates the content. A dismiss click asks the content, if it implements INotificationContent,
- * for the result passed to TryClose.
+ * for the result passed to TryClose. Opening, activation, dismissal, closing and failures are
+ * written to the Caliburn.Micro log, each line carrying the number of the dialog it is about.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,10 +38,22 @@
         /// Shared by every thread that launches or closes dialogs, so it is only read or changed
         /// under a lock on itself.
         /// </summary>
-        private static readonly List<CaliburnEx.ComponentModel.ScreenEx> OpenDialogs = new List<CaliburnEx.ComponentModel.ScreenEx>();
+        private static readonly List<NotificationViewModel> OpenDialogs = new List<NotificationViewModel>();
+
+        private static readonly Caliburn.Micro.ILog DialogLog = Caliburn.Micro.LogManager.GetLog(typeof(NotificationViewModel));
+
+        /// <summary>
+        /// Number given to the latest dialog; only changed through Interlocked because dialogs can
+        /// be launched from several threads.
+        /// </summary>
+        private static int _launchCount;
 
         private readonly CaliburnEx.ComponentModel.ScreenEx _content;
         private readonly string _context;
+
+        // Only used to tell dialogs apart in the log.
+        private readonly int _id;
+        private readonly string _title;
 
         private zalbera.utilities.controls.buttons.SelectButtonViewModel _dismissButton;
 
@@ -70,18 +86,38 @@
                 { "FlowDirection", settings.GetFlowDirection() }
             };
 
-            var dialog = new NotificationViewModel(content, context);
+            var dialog = new NotificationViewModel(title, content, context);
+            var elapsed = Stopwatch.StartNew();
 
             try
             {
+                int openCount;
                 lock (OpenDialogs)
                 {
                     OpenDialogs.Add(dialog);
+                    openCount = OpenDialogs.Count;
                 }
+
+                DialogLog.Info("Opening {0}; {1} open including this one", dialog.DescribeForLog(), openCount);
 
                 // The finally block removes the entry even when ShowDialog throws, so the list
                 // never keeps a dialog that is no longer shown.
-                return manager.ShowDialog(dialog, null, dialogSettings);
+                bool? result = manager.ShowDialog(dialog, null, dialogSettings);
+
+                // A missing result is spelled out, as formatting it would leave a blank.
+                DialogLog.Info("Closed {0} with result {1} after {2} ms",
+                    dialog.DescribeForLog(),
+                    result.HasValue ? result.Value.ToString() : "null",
+                    elapsed.ElapsedMilliseconds);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                DialogLog.Warn("Showing {0} failed after {1} ms", dialog.DescribeForLog(), elapsed.ElapsedMilliseconds);
+                DialogLog.Error(ex);
+                throw;
             }
             finally
             {
@@ -93,19 +129,35 @@
         }
 
         public static void CloseAll() {
-            List<CaliburnEx.ComponentModel.ScreenEx> dialogs;
+            List<NotificationViewModel> dialogs;
             lock (OpenDialogs) {
                 // Closing a dialog ends its ShowDialog call, whose finally removes it from the
                 // list; looping over a copy keeps the loop from enumerating a list that changes
                 // under it.
                 dialogs = OpenDialogs.ToList();
             }
+
+            DialogLog.Info("Closing all dialogs; {0} open", dialogs.Count);
+
+            var failed = 0;
             foreach(var dialog in dialogs) {
                 try {
-                    // Each dialog closes with a false result; an exception from one is swallowed
-                    // so the remaining dialogs still get closed.
+                    // Only the request is logged here; Launch logs the close itself once
+                    // ShowDialog has returned.
+                    DialogLog.Info("Asking {0} to close", dialog.DescribeForLog());
+
+                    // Each dialog closes with a false result; an exception from one is logged and
+                    // goes no further, so the remaining dialogs still get closed.
                     dialog.TryClose(false);
-                } catch { }
+                } catch (Exception ex) {
+                    failed++;
+                    DialogLog.Warn("Could not close {0}", dialog.DescribeForLog());
+                    DialogLog.Error(ex);
+                }
+            }
+
+            if (failed > 0) {
+                DialogLog.Warn("Closing all dialogs failed for {0} of {1}", failed, dialogs.Count);
             }
         }
 
@@ -129,8 +181,10 @@
         /// Private, so instances come only from Launch and are always registered in OpenDialogs
         /// while shown.
         /// </summary>
-        private NotificationViewModel(CaliburnEx.ComponentModel.ScreenEx content, string context)
-        {
+        private NotificationViewModel(string title, CaliburnEx.ComponentModel.ScreenEx content, string context)
+        {
+            _id = Interlocked.Increment(ref _launchCount);
+            _title = title;
             _content = content;
             _context = context;
         }
@@ -149,7 +203,17 @@
             };
 
             base.OnInitialize();
-            (_content as IActivate)?.Activate();
+
+            var activatable = (_content as IActivate);
+            if (null == activatable)
+            {
+                // The window is shown all the same, but its content never gets activated.
+                DialogLog.Warn("Content of {0} cannot be activated", DescribeForLog());
+                return;
+            }
+
+            activatable.Activate();
+            DialogLog.Info("Activated content of {0}", DescribeForLog());
         }
 
         public void OnDismissClicked()
@@ -161,7 +225,27 @@
             // when Dismissed returns false.
             var dismiss = (null == closing || closing.Dismissed());
 
+            if (null == closing)
+            {
+                DialogLog.Info("Dismiss clicked on {0}; content has no say, result is {1}", DescribeForLog(), dismiss);
+            }
+            else
+            {
+                DialogLog.Info("Dismiss clicked on {0}; content answered {1}", DescribeForLog(), dismiss);
+            }
+
             TryClose(dismiss);
+        }
+
+        /// <summary>
+        /// Identifies this dialog in log lines. Context is left out because callers may put
+        /// anything in it.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            var contentName = (null == _content) ? "no content" : _content.GetType().FullName;
+
+            return string.Format("dialog #{0} \"{1}\" ({2})", _id, _title, contentName);
         }
 }
 }
